The soft text shadow always uses the same spread, downward drop, opacity and black colour, because these values are written into the mesh code. Larger headings or light backgrounds need a wider, deeper, stronger or tinted shadow. Make each of these adjustable per text, with defaults that keep today's look.

SoftTextShadow.ModifyMesh builds a 3×3 grid of offsets and skips (0,-1), which leaves eight copies. Each copy is moved by ox * 1.4 and oy * 1.4 - 1.6, and coloured new Color(0, 0, 0, .085f * (raw.color.a / 255f)). All four values are literals inside the loop. A text component therefore cannot ask for a softer or stronger shadow without its own copy of the effect. The component has no public fields today, so it gives nothing to the inspector and nothing to code that adds it.

I want public fields on the effect: spread, drop, opacity and a tint colour. Their defaults are 1.4, 1.6, .085 and Color.black, so existing texts render exactly as before. I keep the grid of eight copies and the skipped (0,-1) cell, because that pattern is the effect's identity. Only the scale of the offsets and the colour change. The tint supplies only r, g and b, and the alpha still comes from opacity times the source vertex alpha. That keeps the fade-with-text behaviour, and a tint with stray alpha does not double up. I rejected a single offset vector. Spread and drop act differently: one widens the blur ring and the other pushes it down, so separate numbers are clearer to tune.

Edge cases: spread 0 stacks all eight copies on one spot, which simply makes a harder drop shadow. A large opacity can go past 1 after scaling, but the conversion to the vertex's byte colour clamps it. Changing the fields at runtime probably still needs the graphic marked dirty, as with any mesh effect. The editor already rebuilds on inspector changes. One loop comment names 1.6 and the other 0.085, and they must now speak of the drop and opacity defaults instead.

Example: an opaque glyph vertex at (10, 20) and its copy for ox = 1, oy = 1. With the defaults it lands at (11.4, 19.8) with colour (0, 0, 0, 0.085), the same as now. With spread 2, drop 3, opacity .15 and a dark blue tint (0, 0, 0.3), it lands at (12, 19) with colour (0, 0, 0.3, 0.15). A test should pin both the default output and one custom setting.

@@ -58,23 +58,31 @@
 
     public sealed class SoftTextShadow : BaseMeshEffect
     {
+        /// <summary>
+        /// spread is the step between neighbouring shadow copies, drop the extra downward shift
+        /// of all of them, opacity the alpha per copy for fully opaque text. Only the RGB of tint
+        /// is used. The defaults give the original soft black shadow.
+        /// </summary>
+        public float spread = 1.4f, drop = 1.6f, opacity = .085f;
+        public Color tint = Color.black;
+
         public override void ModifyMesh(VertexHelper vh)
         {
             if (!IsActive()) return;
             var src = new List<UIVertex>(); vh.GetUIVertexStream(src); vh.Clear();
             var verts = new List<UIVertex>(src.Count * 9);
-            // Walks a 3×3 grid of offsets; skipping (0,-1) leaves eight shadow copies, the centre
-            // one included, all shifted a further 1.6 units down.
+            // Walks a 3×3 grid of offsets spaced by spread; skipping (0,-1) leaves eight shadow
+            // copies, the centre one included, all shifted a further drop units down (1.6 by default).
             for (int oy = -1; oy <= 1; oy++) for (int ox = -1; ox <= 1; ox++)
             {
                 if (ox == 0 && oy == -1) continue;
                 foreach (UIVertex raw in src)
                 {
                     UIVertex v = raw;
-                    v.position += new Vector3(ox * 1.4f, oy * 1.4f - 1.6f, 0);
+                    v.position += new Vector3(ox * spread, oy * spread - drop, 0);
                     // Shadow alpha scales with the source vertex alpha (a 0–255 byte, hence /255),
-                    // so fully opaque text gets 0.085 per copy.
-                    v.color = new Color(0, 0, 0, .085f * (raw.color.a / 255f));
+                    // so fully opaque text gets opacity (0.085 by default) per copy.
+                    v.color = new Color(tint.r, tint.g, tint.b, opacity * (raw.color.a / 255f));
                     verts.Add(v);
                 }
             }
